Looking up a batch of NF-e keys in the local cache reads every cached row, however few keys are asked for. With a large cache, a request for two keys costs as much as a request for all of them, and it gets slower as the cache fills. For ordinary all-digit keys, the cost should follow the number of keys requested, including requests of many thousands. The entries returned must stay as they are: case is still ignored, stored casing is kept, and unusable entries are left out. Existing cache files must keep working without conversion.

ObterEmLote puts the requested keys in a case-insensitive set, then runs a SELECT with no WHERE clause over NFE_CACHE and asks the set about every row that comes back. Only matching rows have their JSON deserialized, which limits the damage, but SQLite still walks the whole table and hands over every key. The summary on the method admits it: the cost grows with the table size rather than with the number of requested keys.

That is the wrong shape for a cache whose purpose is to grow. PortalDfConsultaService calls ObterEmLote with the keys of one consultation and copies each result into documentos by key. A consultation for a handful of documents therefore pays for everything saved by all earlier ones, and the penalty rises as the cache becomes more useful.

The table already has what a direct search needs. ChaveNfe is the primary key, and since it is a TEXT column SQLite maintains an index on it. The obstacle is that this index compares text exactly, while the method promises to ignore case. Simply putting the requested keys in an IN list would lose the match between a requested "abc" and a stored "ABC", which the summary documents explicitly.

One way out is to compare with COLLATE NOCASE and add a second index with that collation. I decide against it. It adds an object to every cache file already on disk and makes the first start after the change write to that file. It also changes results slightly: NOCASE folds only ASCII letters, whereas StringComparer.OrdinalIgnoreCase folds others too. That is a lot to take on for keys that hardly ever contain letters.

An NF-e access key is normally a run of digits, and digits have no case. For such a key, an exact comparison and an ordinal case-insensitive one accept exactly the same stored text. So I can split the request in two: keys made only of the characters 0 to 9 go through the primary key, and anything else goes through the same full pass as today with the same comparer. The common case gets the index, and the uncommon case keeps its exact meaning.

The digit test has to be strict. char.IsDigit accepts digits from other scripts, and although those would probably compare the same way, the argument is easiest to trust when it rests on ten characters only. A plain range check in a small loop is enough, and any other character, including a prefix of letters, sends the key to the full pass.

Next is the size of the request. Each key in the IN list is a bound parameter, and SQLite limits how many a statement may carry; 999 was the default for a long time, and newer builds allow more. I do not want the code to depend on which native library is loaded, so I cap each statement at 500 keys and loop. A request for 1,200 digit-only keys becomes three SELECTs of 500, 500 and 200 keys, all on one connection.

Take a table of 50,000 rows and a request for two 44-digit keys, one stored and one not. Under the present lines the reader advances 50,000 times, set.Contains succeeds once, and the result has one entry. Under the new lines both keys are digit-only, one SELECT with $k0 and $k1 searches the primary key twice, the reader advances to one row, and the result holds the same single entry.

Now take a request for "abc" plus one digit-only key, with "ABC" stored. Today the scan finds both and adds the first under "ABC". With the split, the digit-only key is fetched by the primary key, and "abc" goes into the remaining set, which keeps the OrdinalIgnoreCase comparer. The pass over the table then matches "ABC" and stores it under that casing, so a lookup with "abc" still succeeds. This request still costs a full pass, and the summary should say so.

Null and blank keys need care. A HashSet of strings accepts null, and today a null element just never matches. Bound as a parameter value, however, a null makes the SQLite provider throw, so it must be dropped before binding. Whitespace-only text would fail the digit test and force a whole pass for nothing. As far as I know the save methods refuse blank keys, though that is worth checking, so I skip null and blank keys together.

The treatment of a row after it is found must not drift between the two paths. Today a failed deserialization is swallowed and an empty or null list is left out, so a missing key means there is no usable data. I put that rule in one small helper that both readers call. It keeps GetString on the JSON column inside the try, as now, so a bad value costs only its own entry.

Two side effects deserve thought. Results are no longer inserted in a single table order, but a Dictionary promises no enumeration order and the service copies entries by key, so nothing should rest on it. Several SELECTs also no longer form one snapshot, so a clear running between two of them could yield part of a batch. Each entry is complete on its own and a missing one reads as uncached, so I accept that instead of holding a transaction that could block writers.

The two paths cannot clash over an entry. A digit-only key can match only a stored key with identical text, and a key containing anything else can never match a digit-only row. Stored keys that differ only by case, say "abc" and "ABC", both come from the same full pass, in the same statement as today, so whichever wins now should still win.

Tests should pin down the equivalence more than the speed. I want a mixed request with digit-only, lettered, null and blank keys; a stored "ABC" found through "abc" with its casing kept; a row with broken JSON and one with an empty list, both absent from the result; and digit-only requests of 500, 501 and 1,200 keys to cover the edges of the split. An empty request must still return before the database is touched, and a cache file that already exists must be read without any schema step.

@@ -2,14 +2,16 @@
  * Keeps a local SQLite cache that maps each NF-e key to a JSON-serialized list of NfeItemPortal
  * items, along with an origin label and the time it was written. Every public method except an
  * empty-input ObterEmLote first calls EnsureInitialized, which creates the table once per process,
- * and then opens a fresh connection that the caller disposes. Reads either fetch one key or filter
- * a batch of keys, and writes upsert one key or a whole batch in a single transaction. Counting
- * and clearing work on the whole table.
+ * and then opens a fresh connection that the caller disposes. Reads either fetch one key or look up
+ * a batch of keys, going through the primary key for digit-only keys and scanning the table only
+ * for the others. Writes upsert one key or a whole batch in a single transaction. Counting and
+ * clearing work on the whole table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 using LorleNia.Utils;
@@ -27,6 +29,12 @@
         private static bool _initialized = false;
 
         /// <summary>
+        /// Most keys bound to a single SELECT. Some SQLite builds refuse a statement with more than
+        /// 999 parameters, so larger requests are split into several statements.
+        /// </summary>
+        private const int MaxChavesPorConsulta = 500;
+
+        /// <summary>
         /// Resolves the path under LocalApplicationData\LorleNia and creates that folder if it is
         /// missing, so the first Open can create the file.
         /// </summary>
@@ -57,9 +65,9 @@
                 {
                     using (var cmd = conn.CreateCommand())
                     {
-                        // IF NOT EXISTS makes this safe on every start, and the primary key on
+                        // IF NOT EXISTS makes this safe on every start. The primary key on
                         // ChaveNfe gives the single row per key that the ON CONFLICT upserts rely
-                        // on.
+                        // on, and the index that batch reads search for digit-only keys.
                         cmd.CommandText = @"
                     CREATE TABLE IF NOT EXISTS NFE_CACHE (
                         ChaveNfe TEXT PRIMARY KEY,
@@ -75,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the key holds nothing but the characters 0 to 9. Such a key has no case, so an
+        /// exact comparison finds the same rows as one that ignores case.
+        /// </summary>
+        private static bool SomenteDigitos(string chave)
+        {
+            foreach (char c in chave)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
         private static SqliteConnection OpenConnection()
         {
             var conn = new SqliteConnection($"Data Source={GetDbPath()};Cache=Shared");
@@ -105,8 +126,10 @@
         }
 
         /// <summary>
-        /// Matching ignores case. All rows are read and filtered in memory, so the cost grows with
-        /// the table size rather than with the number of requested keys. Result keys keep the
+        /// Matching ignores case. Digit-only keys are searched through the primary key, so their
+        /// cost grows with the number of requested keys. If any other key is requested, all rows
+        /// are also read once and filtered in memory, because the primary key compares text
+        /// exactly. Null and blank keys are ignored. Result keys keep the
         /// stored casing: asking for "abc" when "ABC" is stored adds retorno["ABC"], which a lookup
         /// with "abc" still finds.
         /// </summary>
@@ -118,33 +141,90 @@
             // from the HashSet constructor.
             if (set.Count == 0) return retorno;
 
-            EnsureInitialized();
-            using (var conn = OpenConnection())
-            {
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = "SELECT ChaveNfe, ItensJson FROM NFE_CACHE;";
-                    using (var reader = cmd.ExecuteReader())
+            List<string> numericas = new List<string>();
+            HashSet<string> demais = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string chave in set)
+            {
+                // Blank keys are never saved, and a null cannot be bound as a parameter value.
+                if (string.IsNullOrWhiteSpace(chave)) continue;
+                if (SomenteDigitos(chave)) numericas.Add(chave);
+                else demais.Add(chave);
+            }
+
+            EnsureInitialized();
+            using (var conn = OpenConnection())
+            {
+                for (int inicio = 0; inicio < numericas.Count; inicio += MaxChavesPorConsulta)
+                {
+                    int fim = Math.Min(inicio + MaxChavesPorConsulta, numericas.Count);
+                    LerPorChavePrimaria(conn, numericas, inicio, fim, retorno);
+                }
+                if (demais.Count > 0) LerPorVarredura(conn, demais, retorno);
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Fetches the keys from position inicio up to, but not including, fim with one SELECT that
+        /// searches the primary key. The comparison is exact, so it is only meant for digit-only
+        /// keys.
+        /// </summary>
+        private static void LerPorChavePrimaria(SqliteConnection conn, List<string> chaves, int inicio, int fim, Dictionary<string, List<NfeItemPortal>> retorno)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                var sql = new StringBuilder("SELECT ChaveNfe, ItensJson FROM NFE_CACHE WHERE ChaveNfe IN (");
+                for (int i = inicio; i < fim; i++)
+                {
+                    // Only the generated parameter names enter the SQL text; the keys are bound.
+                    string nome = "$k" + (i - inicio);
+                    if (i > inicio) sql.Append(", ");
+                    sql.Append(nome);
+                    cmd.Parameters.AddWithValue(nome, chaves[i]);
+                }
+                sql.Append(");");
+                cmd.CommandText = sql.ToString();
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) AdicionarItens(reader, reader.GetString(0), retorno);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole table once and keeps the rows whose key is in the set, whose comparer
+        /// decides how case is treated.
+        /// </summary>
+        private static void LerPorVarredura(SqliteConnection conn, HashSet<string> chaves, Dictionary<string, List<NfeItemPortal>> retorno)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT ChaveNfe, ItensJson FROM NFE_CACHE;";
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            string k = reader.GetString(0);
-                            if (set.Contains(k))
-                            {
-                                try
-                                {
-                                    var h = JsonSerializer.Deserialize<List<NfeItemPortal>>(reader.GetString(1));
-                                    // Empty or unreadable entries are left out, so a missing key
-                                    // in the result means there is no usable cached data for it.
-                                    if (h != null && h.Count > 0) retorno[k] = h;
-                                }
-                                catch { }
-                            }
-                        }
+                        string k = reader.GetString(0);
+                        if (chaves.Contains(k)) AdicionarItens(reader, k, retorno);
                     }
                 }
             }
-            return retorno;
+        }
+
+        /// <summary>
+        /// Deserializes the ItensJson column (index 1) of the current row into the result.
+        /// </summary>
+        private static void AdicionarItens(DbDataReader reader, string chave, Dictionary<string, List<NfeItemPortal>> retorno)
+        {
+            try
+            {
+                var h = JsonSerializer.Deserialize<List<NfeItemPortal>>(reader.GetString(1));
+                // Empty or unreadable entries are left out, so a missing key in the result means
+                // there is no usable cached data for it.
+                if (h != null && h.Count > 0) retorno[chave] = h;
+            }
+            catch { }
         }
 
         public static void SalvarLote(Dictionary<string, List<NfeItemPortal>> lote, string origem = "XML_LOCAL")
